The part tag ranking repeats several of its own rules. The sweep and the neighbour search each work out the band width and band count. The test for a tag lying over a part is spelled out once for the part itself and again for its neighbours. The density step carries its own outlier fence although a shared one exists. If one copy is tuned and the other is not, tags can silently land on neighbours. Each rule should live in one place, with existing callers and tag positions, cuts and counts unchanged.

Three rules in this ranking code exist in more than one copy, and in each case the copies only work if they agree. The first is the size of the sweep: how wide the first band is and how many doubling bands follow. The second is what it means for a tag to lie over a part. The third is the upper outlier fence applied to densities. None of the copies disagrees today, so I am not chasing a wrong result. I want to take away the chance of one appearing.

The band rule is the most delicate. The sweep takes twice the larger tag half-size, converts it with 304.8 and `_escala`, floors it at 1, multiplies by `VARREDURA_FAIXA_FINA_PECA`, then counts bands until the outermost one reaches `VARREDURA_RAIO_MM_PECA` or the count hits 20. `PecasAlvoVizinhas` does the same arithmetic under the name `dFirst`, and its own comment warns that the two must stay in step. A comment is the only thing holding them together.

The failure that comment describes is a quiet one. Suppose someone raises the floor of 1 or the cap of 20 in the sweep alone. Candidates then reach farther than the box used to collect neighbours, and a part that a distant tag would cover never enters the list. The overlap check has nothing to test against, so the position passes as free. No exception is thrown and nothing looks odd at the point of the mistake.

So the band computation becomes a private method, `MedirBandasVarreduraPeca`, which returns the count and hands the first width back through an out parameter. The sweep still assigns `dMmOut` and `nBandasOut` from those values, and the neighbour search still forms `maxMm` as the outermost band. I considered having the method return only the reach, but the sweep needs both the width and the count for its rings, so the pair is the natural result.

A concrete input shows the equivalence. Take a larger half-size of 0.1 ft, `_escala` 50, a fine factor of 1 and a radius of 50. Both present copies get 2 × 0.1 × 304.8 / 50 = 1.2192, and both stop at 7 bands, because 2^5 × 1.2192 is about 39.0 and 2^6 × 1.2192 is about 78.0. With the new lines that calculation is written once, gives 1.2192 and 7 to both users, and `maxMm` is still about 78.0.

The second rule has two layers. The outer one is a choice: when `VETO_PECA_SO_CONECTOR` is on and the part has a connector zone, only that zone counts, otherwise the whole body rectangle does. The inner one is a strict overlap of two axis-aligned rectangles. The choice appears in `TagSobreProprioCorpoPeca` and again in the loop of `TagCobreOutraPecaAlvo`. The overlap appears in both of those and a third time in the loop over connector zones.

I give each layer its own method. `TagSobreConectorOuCorpoPeca` makes the choice for any part, and `CaixaTagInvadeRetPeca` does the rectangle comparison. Folding both into one would leave the zone loop with its own copy of the inequalities, since a zone is a bare rectangle and not a part. The rectangle method can be static because it depends only on the numbers passed in, and that also makes it easy to check in isolation.

The neighbour loop needs some care, because today it returns true on a zone hit and otherwise continues without looking at the body. The shared method must keep that meaning: once the zone branch is taken, its answer is final. Returning the zone result directly does so. A false answer moves the loop to the next neighbour, just as `continue` does now. The skip by reference for the part itself stays in the loop, since that concerns the list and not the overlap rule.

Here is an example with exact values. A part is centred at (10, 5) with `raioU` 1 and `raioV` 0.5, and the tag, margin included, has half-sizes 0.5 and 0.25. At u = 11.25, v = 5 the tag's left edge is 10.75, which is less than 11, so the body test says it is over the part. At u = 11.5 the left edge is exactly 11, the strict comparison fails, and touching is accepted. Present and new lines agree on both.

With the veto on and a single zone from 9.5 to 10 in u and 4.75 to 5.25 in v, the same tag at u = 11.25 is accepted, because 10.75 is not less than 10, even though it lies over the body. That holds today for the part's own check and for the neighbour check, and both now get it from the same method. The argument order of the rectangle method, minimum before maximum on each axis, is the detail most easily got wrong at the two uses.

The third copy is the density fence. The island step sorts the densities, takes the 0.25 and 0.75 percentiles, and sets the limit to the upper one plus `MARGEM_CONFLITO_MM` times the spread, or to `double.MaxValue` when the spread is not positive. The comment there says this is the same fence as `LimiteOutlierTukeyPeca`, computed inline because the per-position values are needed afterwards. That reason does not hold: the later loop reads `dens`, which survives a call perfectly well.

Calling the shared method with a list built from `dens` is therefore enough. If four samples all have density 2.0, the inline version finds a spread of 0 and uses `double.MaxValue`, so nothing is hidden, and the shared method has to give the same. The surrounding check already demands at least four samples, so any minimum of four inside the method cannot change the outcome. It has to be confirmed that the method sorts a copy; even if it did not, it would only reorder the temporary list, never `dens`.

The names and parameters of the existing methods stay as they are. I know that the global negotiation pass asks for neighbours through `PecasAlvoVizinhas` and then calls `TagSobreProprioCorpoPeca` and `TagCobreOutraPecaAlvo` side by side, so all three must keep their signatures and answers. The new methods are private, and it still has to be checked that no other part of this partial class uses the same names. The extra calls inside the candidate loop are small and probably negligible beside the scoring.

Tests should pin the places where copies could have drifted. One is that the neighbour box reaches at least as far as the outermost band for a small tag held at the floor of 1 and for a radius that runs into the cap of 20. Another is the overlap at an exact touch and just inside it, on all four sides, for the part and for a neighbour, with the veto on and off. A last one is a density set with zero spread and one with a single extreme value.

@@ -224,20 +224,10 @@
             var r = new List<(double u, double v, string rot)>();
             bateuTeto = false;
 
-            // The first band width d is twice the tag's larger half-size, converted with
-            // 304.8/_escala, floored at 1 and multiplied by VARREDURA_FAIXA_FINA_PECA. For
-            // example, meiaU 0.1 ft at _escala 50 gives 2×0.1×304.8/50 = 1.2192.
-            double maior = Math.Max(e.meiaU, e.meiaV);
-            double d     = 2.0 * maior * 304.8 / _escala;
-            if (d < 1.0) d = 1.0;
-            d *= VARREDURA_FAIXA_FINA_PECA;
+            // d is the width of band 0 and nBandas the number of bands. PecasAlvoVizinhas takes
+            // both from the same method, so its search box always covers the outermost band.
+            int nBandas = MedirBandasVarreduraPeca(e, out double d);
             dMmOut = d;
-
-            // nBandas is the smallest count whose outermost band, 2^(n−1)·d, reaches
-            // VARREDURA_RAIO_MM_PECA, capped at 20. With d = 1.2192 and radius 50 the loop stops
-            // at 7, because 2^5·1.2192 = 39.0 is still short and 2^6·1.2192 = 78.0 is not.
-            int nBandas = 1;
-            while (Math.Pow(2.0, nBandas - 1) * d < VARREDURA_RAIO_MM_PECA && nBandas < 20) nBandas++;
             nBandasOut = nBandas;
 
             // Band k covers distances in [2^(k−1)·d, 2^k·d) from the body, with band 0 starting at
@@ -296,6 +286,27 @@
             }
 
             return r;
+        }
+
+        /// <summary>Largura da banda 0 (<paramref name="dMm"/>) e quantidade de bandas da
+        /// varredura da peça. Fonte única para a varredura e para o broadphase de
+        /// vizinhas.</summary>
+        private int MedirBandasVarreduraPeca(AlvoEntry e, out double dMm)
+        {
+            // The first band width is twice the tag's larger half-size, converted with
+            // 304.8/_escala, floored at 1 and multiplied by VARREDURA_FAIXA_FINA_PECA. For
+            // example, meiaU 0.1 ft at _escala 50 gives 2×0.1×304.8/50 = 1.2192.
+            double maior = Math.Max(e.meiaU, e.meiaV);
+            dMm = 2.0 * maior * 304.8 / _escala;
+            if (dMm < 1.0) dMm = 1.0;
+            dMm *= VARREDURA_FAIXA_FINA_PECA;
+
+            // nBandas is the smallest count whose outermost band, 2^(n−1)·dMm, reaches
+            // VARREDURA_RAIO_MM_PECA, capped at 20. With dMm = 1.2192 and radius 50 the loop
+            // stops at 7, because 2^5·1.2192 = 39.0 is still short and 2^6·1.2192 = 78.0 is not.
+            int nBandas = 1;
+            while (Math.Pow(2.0, nBandas - 1) * dMm < VARREDURA_RAIO_MM_PECA && nBandas < 20) nBandas++;
+            return nBandas;
         }
 
         private List<(double u, double v, string rot)> CandidatosDiretosPeca(AlvoEntry e)
@@ -358,21 +369,34 @@
             // widened by _margem.
             double tHU = e.meiaU + _margem;
             double tHV = e.meiaV + _margem;
-            // With the connector-only veto on and a zone known, only overlap with that zone
-            // rejects the position; the rest of the body may lie under the tag.
+            return TagSobreConectorOuCorpoPeca(u, v, tHU, tHV, e);
+        }
+
+        /// <summary>Regra única de "em cima da peça", para a própria peça e para as
+        /// vizinhas: a zona do conector quando o veto é só do conector e a zona está
+        /// resolvida; senão, o retângulo inteiro do corpo.</summary>
+        private bool TagSobreConectorOuCorpoPeca(double u, double v, double tHU, double tHV, AlvoEntry e)
+        {
+            // 05.4.10: with the connector-only veto on and a zone known, only overlap with that
+            // zone rejects the position; the rest of the body may lie under the tag, so the body
+            // rectangle is not tested as well.
             if (VETO_PECA_SO_CONECTOR && TemZonaConectorPeca(e))
                 return TagSobreZonaConectorDe(u, v, tHU, tHV, e);
 
-            double alvTopo = e.vEl + e.raioV;
-            double alvBase = e.vEl - e.raioV;
-            double alvDir  = e.uEl + e.raioU;
-            double alvEsq  = e.uEl - e.raioU;
-
-            // Strict inequalities mean a tag that only touches an edge of the body does not count
-            // as over it.
-            bool sobreCorpo = (u - tHU < alvDir) && (u + tHU > alvEsq)
-                           && (v - tHV < alvTopo) && (v + tHV > alvBase);
-            return sobreCorpo;
+            return CaixaTagInvadeRetPeca(u, v, tHU, tHV,
+                e.uEl - e.raioU, e.uEl + e.raioU,
+                e.vEl - e.raioV, e.vEl + e.raioV);
+        }
+
+        /// <summary>A caixa da tag, centrada em (u, v) com meias-medidas tHU e tHV,
+        /// interseta o retângulo dado?</summary>
+        private static bool CaixaTagInvadeRetPeca(double u, double v, double tHU, double tHV,
+                                                  double uMin, double uMax, double vMin, double vMax)
+        {
+            // Strict inequalities mean a tag that only touches an edge of the rectangle does not
+            // count as over it.
+            return (u - tHU < uMax) && (u + tHU > uMin)
+                && (v - tHV < vMax) && (v + tHV > vMin);
         }
 
         /// <summary>05.4.10: o elemento tem zona de conector resolvida?</summary>
@@ -397,8 +421,7 @@
             for (int k = 0; k < lst.Count; k++)
             {
                 ObstaculoRect z = lst[k];
-                if (u - tHU < z.UMax && u + tHU > z.UMin
-                    && v - tHV < z.VMax && v + tHV > z.VMin) return true;
+                if (CaixaTagInvadeRetPeca(u, v, tHU, tHV, z.UMin, z.UMax, z.VMin, z.VMax)) return true;
             }
             return false;
         }
@@ -418,19 +441,8 @@
                 // The part itself is skipped by reference; its own body is handled by
                 // TagSobreProprioCorpoPeca.
                 if (ReferenceEquals(o, atual)) continue;
-                if (VETO_PECA_SO_CONECTOR && TemZonaConectorPeca(o))
-                {
-                    // 05.4.10: posição sobre a ZONA DO CONECTOR de outra peça (o
-                    // conector/carga em si) conta como em cima da peça.
-                    if (TagSobreZonaConectorDe(u, v, tHU, tHV, o)) return true;
-                    // A neighbour with a connector zone is judged by the zone alone; skipping the
-                    // body test here is what lets tags sit over the rest of that part.
-                    continue;
-                }
-                double oHU = o.raioU, oHV = o.raioV;
-                bool sob = (u - tHU < o.uEl + oHU) && (u + tHU > o.uEl - oHU)
-                        && (v - tHV < o.vEl + oHV) && (v + tHV > o.vEl - oHV);
-                if (sob) return true;
+                // A neighbour is judged by the same connector-or-body rule as the part itself.
+                if (TagSobreConectorOuCorpoPeca(u, v, tHU, tHV, o)) return true;
             }
             return false;
         }
@@ -443,15 +455,9 @@
             // having no neighbours.
             var lst = new List<AlvoEntry>();
             if (todas == null) return lst;
-            // Repeats the band-size computation of GerarCandidatosVarreduraPeca to find how far
-            // the outermost band reaches. The two must stay in step, or the broadphase could miss
-            // neighbours that a far candidate overlaps.
-            double maior = Math.Max(atual.meiaU, atual.meiaV);
-            double dFirst = 2.0 * maior * 304.8 / _escala;
-            if (dFirst < 1.0) dFirst = 1.0;
-            dFirst *= VARREDURA_FAIXA_FINA_PECA;
-            int nBandas = 1;
-            while (Math.Pow(2.0, nBandas - 1) * dFirst < VARREDURA_RAIO_MM_PECA && nBandas < 20) nBandas++;
+            // The bands come from the same method the sweep uses, so the broadphase reaches as far
+            // as the outermost candidate and cannot miss a neighbour it overlaps.
+            int nBandas = MedirBandasVarreduraPeca(atual, out double dFirst);
             double maxMm = Math.Pow(2.0, nBandas - 1) * dFirst;
             // The slack is the outermost reach converted to feet, plus both tag half-sizes to
             // cover the tag's own extent around a candidate centre.
@@ -697,14 +703,9 @@
             {
                 var dens = new double[candidatosDensidade.Count];
                 DensidadeEntrePosicoesPeca(candidatosDensidade, dens);
-                var densOrd = new List<double>(dens);
-                densOrd.Sort();
-                double q1d = PercentilOrdenadoPeca(densOrd, 0.25);
-                double q3d = PercentilOrdenadoPeca(densOrd, 0.75);
-                double iqrd = q3d - q1d;
-                // Uses the same Tukey fence as LimiteOutlierTukeyPeca, computed inline because the
-                // per-position values are needed afterwards; a zero spread disables it.
-                double limiteOutlier = iqrd > 0 ? q3d + MARGEM_CONFLITO_MM * iqrd : double.MaxValue;
+                // Same Tukey fence as for notas and distances; a zero spread disables it. dens
+                // itself keeps its order, because the loops below index it by position.
+                double limiteOutlier = LimiteOutlierTukeyPeca(new List<double>(dens));
                 // Outliers de densidade ficam FORA do q3.
                 var valoresDens = new List<double>();
                 for (int i = 0; i < dens.Length; i++)
